A board description records which of the two microcontrollers it carries and a boot string for each, but nothing answers "is this micro on the board?" or "what is its boot string?" for a given micro type. Every caller has to branch on the raw fields itself. Both lookups should be available by micro type, and a micro that is absent should give no boot string.

Today the only way to interpret a Board_desc is Check_micro_board. It reads the RX21A and RX64M flags and returns a microOnBoard layout. Its final else sends every pair it does not recognise to RX21A_ONLY, and so does the catch path through the default result. That fallback is fine for picking a layout, but it makes a poor presence test. A description with both flags 0 comes back as RX21A_ONLY, so a caller that tried to infer "RX21A is present" from that result would be wrong. The per-micro data is spread over separate fields: BootRX21A and BootRX64M, plus the two flag bytes. EnumMicroType already names the two micros, so the natural key for a lookup exists, but nothing uses it to select fields.

I want a presence check on the struct keyed by EnumMicroType. It should apply the same rule the field comment states, where only 1 means present. I don't want to build it on top of Check_micro_board, because then the fallback would leak in. Next to Check_micro_board, a static lookup in the same ref Board_desc style returns the boot string for a micro type, or null when that micro is not present. Returning null rather than a boot string the caller might send to absent hardware makes the absence explicit.

For edge cases, a flag value of 2 counts as absent. An EnumMicroType value outside RX21A and RX64M also counts as absent, instead of quietly mapping to RX21A. Nothing else in the file needs to change. Check_micro_board, the constructor, the public fields and micro_str keep their current behaviour, so existing callers are untouched.

Take a description built with RX21A=1, RX64M=0, BootRX21A "a" and BootRX64M "b". Today Check_micro_board gives RX21A_ONLY and there is no direct lookup. With the new code, RX21A is reported present with boot string "a", and RX64M is reported absent with boot string null, even though its field holds "b". For flags 0 and 0, Check_micro_board still says RX21A_ONLY, while both presence checks return false and both boot lookups return null. A test should pin down exactly these cases: the 1/0 and 0/0 pairs, plus a flag of 2.

@@ -33,6 +33,21 @@
 				this.BootRX21A = aBootRX21A;
 				this.BootRX64M = aBootRX64M;
 				this.ComSpeedType = aComSpeedType;
+			}
+			/// <summary>
+			/// True only when the presence flag for aMicro is 1; any other flag or micro type is absent.
+			/// </summary>
+			public bool HasMicro(Board.EnumMicroType aMicro)
+			{
+				if (aMicro == Board.EnumMicroType.RX21A)
+				{
+					return this.RX21A == 1;
+				}
+				if (aMicro == Board.EnumMicroType.RX64M)
+				{
+					return this.RX64M == 1;
+				}
+				return false;
 			}
 		}
 		public enum EnumMicroType : byte
@@ -104,5 +119,20 @@
 			// After a caught exception, result still holds its default 0, which is RX21A_ONLY.
 			return result;
 		}
+		/// <summary>
+		/// Boot string of the given micro, or null when that micro is not present on the board.
+		/// </summary>
+		public static string Get_boot_string(ref Board.Board_desc board_current, Board.EnumMicroType micro)
+		{
+			if (!board_current.HasMicro(micro))
+			{
+				return null;
+			}
+			if (micro == Board.EnumMicroType.RX64M)
+			{
+				return board_current.BootRX64M;
+			}
+			return board_current.BootRX21A;
+		}
 	}
 }
